The battle map background tables can only be reached by naming one static field per terrain and side. Code that knows a terrain's name or tile id at run time has no way to get its table without a hand-written switch. Nothing links a player table to its computer counterpart either, even though the two share a gid. The computer table for land is also named differently from its player table. I want a terrain's table to be found by gid or by name for either side. Given one table, the other side's table should be found as well. A map instance should be able to pick its own side through its `dir` value. Unknown terrains should give null, not an error. The existing fields must keep working unchanged.

Today the class exposes twenty-four public static Hashtable fields, all built by `Conf`. The twelve player tables use dir 1 and gids 1 to 12 in declaration order. The twelve computer tables use dir -1 with the same gids. The comment above the computer tables says that a matching gid, not the name, pairs a computer table with its player table. That pairing exists only in that comment. In code, a caller has to know the field name. The land pair breaks the naming pattern: `bg_land_player_conf` pairs with `bg_ai_conf`, not with a `bg_land_conf`. Callers in the battle manager reach for `bg_ai_conf` and `bg_magiccity_conf` directly. That works for fixed choices. Anything that picks a terrain from level data, by name or by gid, would need its own twelve-way switch on each side.

I want the lookup to live next to the tables, where the gid order is defined. I plan three static arrays, declared right after the last computer field. The first holds the terrain names in gid order, so index i is gid i + 1. The other two hold the player and computer tables in the same order. Static field initializers in one part of a class run in textual order. Because the arrays come after `bg_grave_conf`, they hold the real tables and not nulls. I will say so in a comment, because moving them above the fields would silently break them.

The simpler alternative would be to build a fresh table with `Conf(dir, gid)` on demand, since every table is just a dir and a gid. That returns a different object from the public field, though. Code that mutates a shared table, or compares a table by reference, would then see two tables for one terrain. Returning the existing shared objects keeps one table per terrain and side, and keeps `PairedConf` possible. Another option is a switch inside the lookup method. That repeats the gid order a second time. The arrays state the order once and let name lookup and pairing reuse it.

The lookup `ConfFor(int gid, int dir)` returns null for a gid below 1 or above the number of terrain names. Otherwise it returns the player table when dir is positive and the computer table when it is zero or negative. I choose "positive means player" rather than requiring exactly 1 or -1. The instance field `dir` defaults to -1 and is serialized per scene, so an odd value like 0 should still land on a side instead of throwing. The name overload lowercases the name and finds its index. It feeds index + 1 through the gid overload, so an unknown name becomes gid 0 and falls into the null branch. A null name returns null before `ToLowerInvariant` could throw.

`PairedConf` searches the player array for the given table and returns the computer table at the same index. If the table is not there, it searches the computer array and returns the matching player table. Otherwise it returns null. `Array.IndexOf` on a Hashtable array compares references, because Hashtable does not override Equals. So a table someone built by calling `Conf` with the same values is not treated as a known table, which is the behaviour I want. A null argument finds nothing, since none of the array slots is null, and so it returns null.

For the instance side, I add a small `SideConf(string terrain)` that calls the name lookup with the map's own `dir`. A map left at the default -1 gets computer tables, and one set to 1 in its scene gets player tables. The doc comment on `dir` currently says only that the default matches the computer-side value. It needs a sentence saying that dir now also picks the side for this lookup. The header comment at the top of the file and the comment above the computer tables also need to mention that tables can be looked up and paired. Otherwise they describe the pairing as purely informal.

Two examples. Today, getting the magic city computer table from the string "MagicCity" needs caller code; the class offers nothing. Afterwards, `ConfFor("MagicCity", -1)` lowercases the name to "magiccity" at index 9, which is gid 10. It returns `bg_magiccity_conf`, the same object the battle manager reads directly, with dir -1 and twelve 10s. Second, `PairedConf(bg_ai_conf)` finds it at index 0 of the computer array and returns `bg_land_player_conf`, which has dir 1 and twelve 1s. This resolves the one pair whose names do not match. `ConfFor(13, 1)` and `ConfFor("forest", 1)` both return null.

Nothing existing changes. No field is renamed or reinitialized, `Conf` keeps its body and privacy, and the existing lines `s.initWithConf(BattleMapConfig.bg_ai_conf)` and `hh = BattleMapConfig.bg_magiccity_conf` get the same objects as before. The new arrays are private statics, so Unity does not serialize them and no saved scene data changes. One risk is a terrain added later to the fields but not to the arrays. A test should pin down that, for every gid 1 to 12, `ConfFor(gid, 1)["tiles"]` holds that gid and has dir 1. It should also check that `ConfFor(gid, -1)` has dir -1 and that `PairedConf` of each result is the other side's table. Further checks are that name lookup ignores case and that out-of-range gids and null or unknown names give null.

@@ -2,7 +2,8 @@
  * Holds a battle map's scene references and a set of static background layout tables. Each table
  * comes from Conf, which pairs a scroll direction with one terrain tile id repeated over a fixed
  * grid. The instance fields are public, so Unity serializes them and they can be set per scene or
- * prefab.
+ * prefab. The static tables can also be looked up by terrain gid or name for either side, and a
+ * table can be paired with the other side's table for the same terrain.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -47,7 +48,7 @@
 	[NonSerialized]public static Hashtable bg_grave_player_conf = Conf(1, 12);
 	/// <summary>
 	/// The computer tables use dir -1 with the same gids, so a matching gid, not the name, pairs
-	/// each one with its player table.
+	/// each one with its player table. ConfFor and PairedConf follow that gid pairing.
 	/// </summary>
 	[NonSerialized]public static Hashtable bg_ai_conf = Conf(-1, 1);
 	[NonSerialized]public static Hashtable bg_sky_conf = Conf(-1, 2);
@@ -62,6 +63,45 @@
 	[NonSerialized]public static Hashtable bg_machinecity_conf = Conf(-1, 11);
 	[NonSerialized]public static Hashtable bg_grave_conf = Conf(-1, 12);
 	
+	// Terrain names in gid order, so index i holds gid i + 1. These arrays are declared after the
+	// tables above, so the static initializers fill them with the tables themselves, not nulls.
+	static readonly string[] terrainNames = { "land", "sky", "sea", "lava", "desert", "sunset", "beach", "deadsea", "bloodsea", "magiccity", "machinecity", "grave" };
+	static readonly Hashtable[] playerConfs = { bg_land_player_conf, bg_sky_player_conf, bg_sea_player_conf, bg_lava_player_conf, bg_desert_player_conf, bg_sunset_player_conf, bg_beach_player_conf, bg_deadsea_player_conf, bg_bloodsea_player_conf, bg_magiccity_player_conf, bg_machinecity_player_conf, bg_grave_player_conf };
+	static readonly Hashtable[] aiConfs = { bg_ai_conf, bg_sky_conf, bg_sea_conf, bg_lava_conf, bg_desert_conf, bg_sunset_conf, bg_beach_conf, bg_deadsea_conf, bg_bloodsea_conf, bg_magiccity_conf, bg_machinecity_conf, bg_grave_conf };
+	
+	/// <summary>
+	/// Returns the shared table for a terrain gid (1 to 12): the player table when dir is
+	/// positive, the computer table otherwise. Returns null for any other gid.
+	/// </summary>
+	public static Hashtable ConfFor(int gid, int dir)
+	{
+		if (gid < 1 || gid > terrainNames.Length)
+			return null;
+		return dir > 0 ? playerConfs[gid - 1] : aiConfs[gid - 1];
+	}
+	/// <summary>
+	/// Looks a table up by terrain name, ignoring case, with the same dir rule as above. "land"
+	/// gives bg_land_player_conf or bg_ai_conf. Returns null for a null or unknown name.
+	/// </summary>
+	public static Hashtable ConfFor(string terrain, int dir)
+	{
+		if (terrain == null)
+			return null;
+		return ConfFor(Array.IndexOf(terrainNames, terrain.ToLowerInvariant()) + 1, dir);
+	}
+	/// <summary>
+	/// Returns the other side's table for the same gid, or null when conf is not one of the
+	/// static tables.
+	/// </summary>
+	public static Hashtable PairedConf(Hashtable conf)
+	{
+		int i = Array.IndexOf(playerConfs, conf);
+		if (i >= 0)
+			return aiConfs[i];
+		i = Array.IndexOf(aiConfs, conf);
+		return i >= 0 ? playerConfs[i] : null;
+	}
+	
 	public GameObject bgPlayer; 
 	public GameObject bgdecor;
 	public Vector3 decorPos;
@@ -70,10 +110,20 @@
 	
 	/// <summary>
 	/// The default of -1 matches the computer-side dir value. A value serialized in the scene or
-	/// prefab replaces this default.
+	/// prefab replaces this default. SideConf uses it to pick the side: positive gives player
+	/// tables, zero or negative gives computer tables.
 	/// </summary>
 	public int dir = -1;
 	public int k = 0;
+	
+	/// <summary>
+	/// Returns the static table for the named terrain on this map's side, chosen by dir, or null
+	/// for an unknown name.
+	/// </summary>
+	public Hashtable SideConf(string terrain)
+	{
+		return ConfFor(terrain, dir);
+	}
 
 
 
